The STEP directory scan is meant to show which unmodeled entity types matter most, but its numbers mislead. Files that share a name in different subfolders can merge into one entry, so file counts come out too low, and neither the listing nor the errors say which file is meant. Identify files by their path below the scanned directory. In both log and console, rank types by file count and show total instances and how many files have no other unknown type. Break ties consistently. Keep the alphabetical listing in the log and the ten-type console limit.

The scan goes through a directory including its subfolders, and for each unmodeled entity type it keeps a set of strings. Each string is a finished label built from the bare file name and the number of instances in that file. Everything reported later comes from those labels: the log prints them, and the console summary uses the size of the set as the number of files.

That is the cause of the trouble. A label is presentation text, yet it also serves as the identity of a file. Two different files whose names and counts match produce the same string, and a set keeps only one of them. The instance count is baked into the text as well, so nothing can add the counts up afterwards without parsing the label again.

Take a directory with left/plate.stp and right/plate.stp, each holding three generic entities of type DRAUGHTING_MODEL. Today both files add "plate.stp (3 instances)" to that type's set. The set ends up with one element, the log has one line, and the console says the type is "(in 1 files)". The correct figure is two files and six instances, and nobody reading the report can tell that anything was dropped.

If right/plate.stp holds four of them instead, the set keeps two labels and the file count comes out right by luck. The log then shows plate.stp twice with different numbers, and the reader still has to work out which folder each line belongs to. The error list has the same weakness, since it also starts each message with the bare file name. An error for plate.stp could mean either one.

My fix is to store facts while scanning and build text only when printing. Each type gets a small usage object that maps a file's relative path to its instance count. With the first example, the map holds two entries of three, so the type reports two files and six instances. On Windows the two log lines read left\plate.stp and right\plate.stp, and on other platforms they carry forward slashes, because the relative path uses the platform's separator.

I could keep the set of labels and simply put the path into each string. That would cure the collision with far fewer changes, but the totals would still be locked inside text, and the ranking could still only look at the number of files. I also consider the full path as the identifier. It is unique too, but it repeats the scanned directory on every line, while the report header already records that directory.

The relative path has to be worked out before the try block, because the catch block needs it as well. Computing it there is safe enough in practice, since both inputs are plain paths: the directory being scanned and a file found beneath it. The comment in the catch block stays true: only the exception message is kept, and the file contributes no entity data. All that differs is the name in front of that message.

Raw totals alone do not answer what to model next. One large file can hold thousands of instances of a type, while a modest type appears in nearly every file. There is a third question that matters just as much: in how many files is this type the only thing left unmodeled? Supporting such a type leaves those files with no generic entities at all. The per-file grouping already answers it, because its Count is one exactly when the file has a single unknown type, so the recording loop can pass that on at no extra cost.

For the ranking I keep the number of files as the first key, as the console does today. Files with no other unknown type come next, then total instances, then the type name. At present equal file counts fall back to the enumeration order of the dictionary, which depends on the order in which files are met. With only ten types printed, an arbitrary tie at the edge decides who makes the list, so settling it properly is worthwhile. Because file counts themselves are now correct, a type may also move up for that reason alone.

The log gains the complete ranking ahead of its existing section. I prefer that to reordering the existing section, because the alphabetical listing is handy for looking up a particular type and for comparing two logs. The ranking and the console use the same ordering helper and the same descriptive line, so the first ten entries of the log should always match what the console prints. In the second example that line reads "DRAUGHTING_MODEL (in 2 files, 7 instances, the only unknown type in 2)", assuming neither file has any other unknown type.

The figure for files with no other unknown type needs careful reading. It concerns parsing only: it says the file would have no generic entities left, and says nothing about whether its geometry would translate. A file that throws is absent from every type's figures, as it is now, and the error list is where the reader finds it. I keep the wording of the line literal so that it promises no more than this.

Some edge cases stay simple. A file with no generic entities gives an empty grouping, so the loop records nothing for it. When no unknown types turn up at all, both outputs keep their present messages, because the ranking sits inside the branch that already checks for that. The map assigns by path, which is enough since each type occurs once in the grouping of a given file. Singular wording such as "1 instances" stays as it is in the listing, because polishing grammar is a separate matter.

The comments have to follow the code. The one beside the recording loop describes a label being added to a set, which is no longer what happens, and the one above the console loop says types are ranked by file count only. The method summary should also mention the ranking and the relative paths. The log file is rewritten by the scan and is meant for people, but if some script reads it, the extra section and the longer file names would be noticeable, so that still has to be checked.

A test should build a small tree with two files of the same name and equal contents in sibling folders, and pin down two listed paths, a file count of two and a summed instance total. A second case should put two types in one file and only one of them in another, and expect the figure for having no other unknown type to be one for the shared type and zero for the other. A third should give two types equal file counts and confirm that the order follows the later keys, ending with the name. A broken file in a subfolder should appear under errors with its folder included.

@@ -130,9 +130,10 @@
         /// <summary>
         /// Collects every .step and .stp file under the directory, including subfolders, and parses
         /// each one. For each file it counts the entities that parsed as GenericStepEntity, grouped
-        /// by type. The results go to a sorted log file in the same directory and to a short
-        /// console summary. A missing directory or an empty file list prints a message and returns
-        /// before any log is written.
+        /// by type. The results go to a log file in the same directory, which ranks the types and
+        /// then lists the files behind each one, and to a short console summary of the ranking.
+        /// Log entries name files by their path relative to the directory. A missing directory or
+        /// an empty file list prints a message and returns before any log is written.
         /// </summary>
         static void ScanDirectoryForUnknownEntities(string directoryPath)
         {
@@ -158,7 +159,7 @@
             Console.WriteLine($"Found {stepFiles.Count} STEP files.");
 
             // Track unknown entities
-            var unknownEntities = new Dictionary<string, HashSet<string>>();
+            var unknownEntities = new Dictionary<string, UnknownEntityUsage>();
             var fileErrors = new List<string>();
 
             // Track progress
@@ -167,6 +168,10 @@
 
             foreach (var stepFile in stepFiles)
             {
+                // Files in different subfolders can share a name, so the path below the scanned
+                // directory identifies each file in the report.
+                var relativePath = System.IO.Path.GetRelativePath(directoryPath, stepFile);
+
                 try
                 {
                     // The counter goes up before parsing, so files that later throw are still
@@ -187,22 +192,24 @@
                         .ToDictionary(g => g.Key, g => g.Count());
 
                     // entityGroups maps each type to its count within this one file. For example,
-                    // three GenericStepEntity objects of one type in a.stp add "a.stp (3
-                    // instances)" to that type's set.
+                    // three GenericStepEntity objects of one type in a.stp record a count of 3 for
+                    // a.stp in that type's usage. A single group means that the file has no other
+                    // unknown type.
                     foreach (var entity in entityGroups)
                     {
-                        if (!unknownEntities.ContainsKey(entity.Key))
+                        if (!unknownEntities.TryGetValue(entity.Key, out var usage))
                         {
-                            unknownEntities[entity.Key] = new HashSet<string>();
+                            usage = new UnknownEntityUsage(entity.Key);
+                            unknownEntities[entity.Key] = usage;
                         }
-                        unknownEntities[entity.Key].Add($"{System.IO.Path.GetFileName(stepFile)} ({entity.Value} instances)");
+                        usage.AddFile(relativePath, entity.Value, entityGroups.Count == 1);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is kept. The file adds no entity data, and the
                     // loop goes on to the next file.
-                    fileErrors.Add($"{System.IO.Path.GetFileName(stepFile)}: {ex.Message}");
+                    fileErrors.Add($"{relativePath}: {ex.Message}");
                 }
             }
 
@@ -224,17 +231,27 @@
 
                 if (unknownEntities.Any())
                 {
+                    // The ranking covers every type, while the console shows only its first
+                    // entries.
+                    writer.WriteLine("RANKING (most widespread types first):");
+                    writer.WriteLine("================================================");
+                    foreach (var usage in RankUnknownEntities(unknownEntities.Values))
+                    {
+                        writer.WriteLine($"  {usage.Describe()}");
+                    }
+                    writer.WriteLine();
+
                     writer.WriteLine("UNKNOWN ENTITY TYPES (not modeled in code):");
                     writer.WriteLine("================================================");
 
-                    // Types, and the file labels within each type, are sorted so the log lists
+                    // Types, and the file paths within each type, are sorted so the log lists
                     // them in a fixed order from run to run.
-                    foreach (var entityType in unknownEntities.Keys.OrderBy(k => k))
-                    {
-                        writer.WriteLine($"\n{entityType}:");
-                        foreach (var file in unknownEntities[entityType].OrderBy(f => f))
+                    foreach (var usage in unknownEntities.Values.OrderBy(u => u.EntityType))
+                    {
+                        writer.WriteLine($"\n{usage.EntityType}:");
+                        foreach (var file in usage.InstancesByFile.OrderBy(f => f.Key))
                         {
-                            writer.WriteLine($"  - {file}");
+                            writer.WriteLine($"  - {file.Key} ({file.Value} instances)");
                         }
                     }
                 }
@@ -260,11 +277,11 @@
             if (unknownEntities.Any())
             {
                 Console.WriteLine($"\nFound {unknownEntities.Count} unknown entity types:");
-                // Types are ranked by how many files contain them and at most 10 are printed. With
-                // 13 types, 10 are listed and then "... and 3 more types".
-                foreach (var entity in unknownEntities.OrderByDescending(kvp => kvp.Value.Count).Take(10))
-                {
-                    Console.WriteLine($"  {entity.Key} (in {entity.Value.Count} files)");
+                // Types come in the same order as the ranking in the log and at most 10 are
+                // printed. With 13 types, 10 are listed and then "... and 3 more types".
+                foreach (var usage in RankUnknownEntities(unknownEntities.Values).Take(10))
+                {
+                    Console.WriteLine($"  {usage.Describe()}");
                 }
                 if (unknownEntities.Count > 10)
                 {
@@ -279,6 +296,58 @@
             if (fileErrors.Any())
             {
                 Console.WriteLine($"\nErrors occurred in {fileErrors.Count} files. See log for details.");
+            }
+        }
+
+        /// <summary>
+        /// Orders the types by how many files contain them. Ties go to the type that is more often
+        /// the only unknown one in a file, then to the one with more instances, then by name, so
+        /// the order does not depend on which file was scanned first.
+        /// </summary>
+        static IEnumerable<UnknownEntityUsage> RankUnknownEntities(IEnumerable<UnknownEntityUsage> usages)
+        {
+            return usages
+                .OrderByDescending(u => u.FileCount)
+                .ThenByDescending(u => u.SoleUnknownFileCount)
+                .ThenByDescending(u => u.InstanceCount)
+                .ThenBy(u => u.EntityType);
+        }
+
+        /// <summary>
+        /// Records where one unknown entity type occurs during a directory scan.
+        /// </summary>
+        private sealed class UnknownEntityUsage
+        {
+            public UnknownEntityUsage(string entityType)
+            {
+                EntityType = entityType;
+            }
+
+            public string EntityType { get; }
+
+            // Maps the relative path of each file to the number of instances found in it.
+            public Dictionary<string, int> InstancesByFile { get; } = new Dictionary<string, int>();
+
+            public int FileCount => InstancesByFile.Count;
+
+            public long InstanceCount { get; private set; }
+
+            // Counts the files that would have no unknown entities left if this type were modeled.
+            public int SoleUnknownFileCount { get; private set; }
+
+            public void AddFile(string relativePath, int instances, bool isOnlyUnknownType)
+            {
+                InstancesByFile[relativePath] = instances;
+                InstanceCount += instances;
+                if (isOnlyUnknownType)
+                {
+                    SoleUnknownFileCount++;
+                }
+            }
+
+            public string Describe()
+            {
+                return $"{EntityType} (in {FileCount} files, {InstanceCount} instances, the only unknown type in {SoleUnknownFileCount})";
             }
         }
     }
